The saved list of child games can drift from the flist files that are really on disk. If one child game is swapped for another, the start-up check sees the same number of names and keeps the old list, so the new game is missed and the removed one stays. Rebuilding can also carry old names along, installing a game twice lists it twice, and clearing the list is undone by the next install. After start-up the list should hold exactly the games found, each once, or none if none are found. Clearing should also empty the in-memory list and child-game flag.

The start-up check in InitFlistFile splits the saved string on the underscore and decides whether to rebuild from two facts only: whether the number of entries equals the number of found files, and whether the first entry is the "0" default. The names themselves are never compared. That is the root of the drift: a count is a poor stand-in for the contents of a list, and it fails whenever one game leaves and another arrives.

Take a saved value of "gameAflist_gameBflist" while the folder now holds gameAflist and gameCflist. Under the present condition the count is 2 on both sides and the first entry is not "0", so nothing happens: gameBflist stays saved and gameCflist is never recorded. With a comparison by name, gameCflist is not among the saved entries, the list is rebuilt, and the saved value holds gameAflist and gameCflist, in the order the folder scan returns them.

Noticing the mismatch is only half of it, because the rebuild does not start from nothing. It feeds each found name to SetChildFlist, which appends to whatever the cached flists array holds. On a fresh start that array is null and the result is right. If the check runs again once the array is loaded with gameAflist and gameBflist, and the folder holds gameAflist, gameCflist and gameDflist, the outcome is the two old names followed by the three found ones. So the rebuild has to empty the list first. The flistFiles list is static as well and outlives a single run, so it must be emptied before each scan, or a second scan is measured against leftovers of the first.

ClearChildFlists is the natural thing to call before rebuilding, but today it deletes only the saved key. The cached array survives, so clearing a list of a and b and then adding c saves "a_b_c" and brings back what was just removed. I therefore make it drop the cached array too, and set isChildGame to false along with it. The two belong together: CheckUpdate tests that flag and also indexes flists, so a true flag beside a null array would probably end in a null reference. During start-up the flag is not lost, since GameManager calls GetChildFlists after InitFlistFile, and that call probably turns it on again from the saved value.

Duplicates come from SetChildFlist itself, which InstallGame calls with a name of its own. Adding gameAflist twice currently saves "gameAflist_gameAflist". Returning early when isHasFlist already finds the name keeps a single entry in its existing position, and isHasFlist answers false for a null array, so the very first name still goes through. I prefer this to filtering when the list is read, because the saved value itself then stays clean.

For the comparison I want order to be irrelevant. Installs append at the end, while the folder scan has an order of its own, so comparing joined strings would trigger rebuilds for no reason. Equal length plus every found name being present among the saved entries is enough, since file names within one folder are distinct. The special test for "0" becomes unnecessary: every found name ends in flist, so "0" never matches one, and with no files at all the lengths are 1 and 0.

That last case does change behaviour. With "gameAflist" saved and no files found, the present code enters the branch, loops zero times and leaves the stale name in place; afterwards the key is removed and the list is empty. A name that itself contains an underscore still splits into pieces and never matches, so it is rebuilt at each start, but from an empty list, so it does not grow. I leave the saved format alone, because existing installations already hold it.

Tests should pin down the swapped game with equal counts, a saved list in a different order that stays untouched, two consecutive runs of InitFlistFile giving the same list, and an empty folder removing the saved key. They should also add the same name twice and expect one entry, and clear the list before adding c, expecting just "c" with isChildGame false.

@@ -107,6 +107,8 @@
     public static void InitFlistFile()
     {
         string[] tempFlists = Directory.GetFiles(Util.DataPath, "*flist.txt");
+        // flistFiles is static, so names from an earlier scan are dropped first.
+        flistFiles.Clear();
         for (int i = 0; i < tempFlists.Length; i++)
         {
             string filename = Path.GetFileNameWithoutExtension(tempFlists[i]);
@@ -120,11 +122,12 @@
 
         string tempStr = PlayerPrefs.GetString("ChildFlists", "0");
         string[] arr = tempStr.Split('_');
-        // The list is rebuilt when its entry count differs from the found files or nothing is
-        // stored (the "0" default); two files found with "gameAflist" stored gives 1 ≠ 2, so
-        // SetChildFlist runs for both names.
-        if(arr.Length != flistFiles.Count || arr[0].Equals("0"))
-        {
+        // The list is rebuilt from empty when its names differ from the found files; the "0"
+        // default never equals a found name, so an unsaved list is rebuilt too. With no files
+        // found the saved list is just removed.
+        if(!IsSameFlists(arr, flistFiles))
+        {
+            ClearChildFlists();
             for (int i = 0; i < flistFiles.Count; i++)
             {
                 SetChildFlist(flistFiles[i]);
@@ -151,9 +154,14 @@
 
     public static void SetChildFlist(string flist)
     {
+        // A name that is already listed keeps its place and is not added a second time.
+        if (isHasFlist(flist))
+        {
+            return;
+        }
         string temp = string.Empty;
         // Joins the cached entries with '_' and appends the new name: flists [a, b] plus c saves
-        // "a_b_c", and with flists null only c is saved; duplicates are not checked.
+        // "a_b_c", and with flists null only c is saved.
         if (flists == null)
         {
             temp = flist;
@@ -181,9 +189,29 @@
 
     public static void ClearChildFlists()
     {
-        // Only the saved key is removed; the cached flists array and isChildGame keep their
-        // values.
+        // The cached array goes together with the saved key, otherwise the next SetChildFlist
+        // would save the cleared names again.
         PlayerPrefs.DeleteKey("ChildFlists");
+        flists = null;
+        isChildGame = false;
+    }
+
+    private static bool IsSameFlists(string[] saved, List<string> found)
+    {
+        // Order does not matter: found names are distinct, so equal counts plus every found
+        // name being saved means both hold the same names.
+        if (saved.Length != found.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < found.Count; i++)
+        {
+            if (System.Array.IndexOf(saved, found[i]) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public static bool isHasFlist(string flist)
